When a cash move is saved, the yes/no confirmation names only the shop and the driver. It leaves out the amount and what either balance becomes, and the balances on screen may be old by then. A mistyped figure or a source that cannot cover the move is easy to approve. The confirmation should state the amount and the expected balance of both sides before and after the move, based on freshly read balances, and should say so when the sending side would drop below zero. The user can still go ahead; the stored procedure keeps the final word.

The save handler validates, builds a question from the selected direction, and on Yes calls moveCashToDB. The question has two placeholders, and both are names: source first, target second. Nothing in it states an amount of money, although money is the only thing the action changes. The confirmation therefore guards against picking the wrong shop or driver, but does nothing for a wrong figure.

The second weakness is the age of the numbers. Both objects are reread after the procedure call, and the comment there says the balances should come from stored values, yet the save handler does no such read before asking. If the dialog stays open while other movements are booked, the user decides on balances that may no longer hold. Printing those held values in the question would make stale numbers look authoritative, so a fresh read belongs to this feature.

A third awkwardness matters once the question carries figures. The direction key is read twice: ctr_btn_save_Click reads it to order the names, and moveCashToDB reads it again, together with the amount text, to settle the sign. The comment beside the combo box items warns that these must stay in step. Adding balance arithmetic as a third reader of the same key would make that worse.

So I settle the signed amount once. getSignedDepositAmount holds the existing parsing and negation, the save handler calls it after validation, and the resulting number goes both to the question and to moveCashToDB as an argument. What the user approves is then the very value sent as deposit_amount. The sign convention stays as it is: positive moves from shop to driver, negative from driver to shop, and the parameter names passed to ccp_DriverCashPoint_ShopCharge do not change.

With a signed amount, the expected balances need no branching. The shop ends at its balance minus the amount and the driver at its balance plus the amount, whichever way the move goes. Only the order of the names and the choice of which side is sending depend on the sign. getMoveQuestion derives both from a single test for a positive amount, so the wording and the arithmetic cannot disagree about direction.

Take a shop holding 3,000, a driver holding 1,000, and 5,000 entered with key "0". Today the user sees a sentence with the two names, answers Yes, and 5000 goes to the procedure. With the new code the same sentence comes first, followed by the amount of 5,000, the shop going from 3,000 to minus 2,000, and the driver from 1,000 to 6,000. Because the sending side ends below zero, a closing line says its balance is insufficient. Yes still sends 5000.

For the other direction, take a shop at 10,000, a driver at 2,000, and 500 with key "1". Both versions send -500. The present question names the driver and then the shop and stops there. The new one adds an amount of 500, shown without its sign because the names already give the direction, then the shop going from 10,000 to 10,500 and the driver from 2,000 to 1,500. No shortage line appears, since the driver keeps a positive balance.

I considered refusing an overdrawn move outright in validation. The present save handler does not compare the amount with either balance, and the procedure may well permit a negative balance for some accounts. Blocking on the client could stop moves that succeed today, on the strength of a rule I would be guessing. A sentence in the question gives the user the fact and leaves the decision with them and the server. The comparison is strict, so moving a balance down to exactly zero raises no notice.

A live preview inside the dialog is another option, but it would need extra controls and a layout change outside this code. The confirmation already interrupts the user at the moment the figures matter, and it already goes through showMessage with Yes and No. Extending its text costs the user no extra click, and only an explicit Yes still reaches the database call.

The fresh read goes into reloadSelectedSides, which rereads each side that has a positive id and repaints its boxes. Skipping an unselected side matters before validation: a user who has typed a name but not yet run the search should not see that text blanked just because they pressed save. After the procedure call the same method replaces the separate reloads. Validation has run by then, so both ids should be positive and both sides are still refreshed, whether or not the call succeeded.

I place the reload ahead of validation rather than after it. If a reread leaves an object without a usable id, which depends on how loadFromDB treats a missing row, validation then stops the save instead of letting the question and the call run on an empty selection. The price is up to two reads even when validation goes on to reject the input. For a button pressed by hand that seems acceptable.

One visible side effect follows from the repaint. If someone selects a shop, edits the name in the box without searching, and presses save, the box returns to the name of the shop actually held. I think that is right, because that shop is the one the move would use, and the question names it too. The amount and memo boxes are not touched by the reload, so the typed figure survives until the attempt has been made.

The figures remain an expectation, not a promise. Another movement can still land between the question and the call, and the procedure might apply rules of its own, so the text labels the balances as expected ones. I leave the balance types to inference, since I only need subtraction, addition and the same formatMoney call already used for display; they are probably plain integers. The form is opened by the main window either with zero ids or with a preselected driver and shop, and the constructor keeps its signature, so those callers are unaffected.

Tests should pin the text and the value together. For each direction, the question should hold the amount and both before and after balances, and the signed value sent should match. One case should move exactly the source balance and find no shortage line, and another should exceed it by one and find the line while Yes still goes through. A balance altered in the database after selection should appear in its new form in the question. Finally, answering No must leave both the amount and the memo as typed.

@@ -2,9 +2,10 @@
  * Lets a user move a cash balance between one shop and one driver of the logged-in user's company.
  * The constructor may preload either side by id, and the two search popups replace a side by
  * reloading it from the database. setShopInfoToControl and setDriverInfoToControl repaint the
- * name, company and balance boxes from the held objects. Saving runs validation, a yes/no
- * confirmation and then one stored-procedure call with a signed amount. Both sides are then
- * reloaded, so the shown balances come from the database.
+ * name, company and balance boxes from the held objects. Saving reloads both sides, runs
+ * validation, asks a yes/no confirmation that states the amount and the expected balances, and
+ * then makes one stored-procedure call with a signed amount. Both sides are reloaded again
+ * afterwards, so the shown balances come from the database.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.FormPopup;
@@ -55,9 +56,9 @@
 
         private void FormDlgDriverCashMove_Load(object sender, EventArgs e)
         {
-            // Key "0" is shop to driver and "1" is driver to shop. moveCashToDB negates the amount
-            // for any nonzero key, and ctr_btn_save_Click orders the names by the same key, so
-            // these keys and their meanings must stay in step.
+            // Key "0" is shop to driver and "1" is driver to shop. getSignedDepositAmount negates
+            // the amount for any nonzero key, and both the confirmation and the procedure call
+            // follow that sign, so these keys and their meanings must stay in step.
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_move_type, "0", "상점 → 기사");
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_move_type, "1", "기사 → 상점");
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_move_type, "0");
@@ -101,6 +102,25 @@
                 ctr_tbx_driver_select.Text = "";
                 ctr_tbx_driver_company_name.Text = "";
                 ctr_tbx_driver_cash_amount.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 선택 된 상점과 기사를 DB에서 다시 읽어 보여준다.
+        /// </summary>
+        private void reloadSelectedSides()
+        {
+            // A side that is not selected is skipped, so a name typed there but not yet searched
+            // stays in its box.
+            if (0 < m_obj_shop.shop_id)
+            {
+                m_obj_shop.loadFromDB(m_obj_shop.shop_id);
+                setShopInfoToControl();
+            }
+            if (0 < m_obj_driver.driver_id)
+            {
+                m_obj_driver.loadFromDB(m_obj_driver.driver_id);
+                setDriverInfoToControl();
             }
         }
 
@@ -172,10 +192,11 @@
             return true;
         }
 
-        private void moveCashToDB()
-        {
-            ObjProcedureResult objResult = new ObjProcedureResult();
-
+        /// <summary>
+        /// 입력 금액에 이동 방향에 맞는 부호를 붙인다.
+        /// </summary>
+        private int getSignedDepositAmount()
+        {
             // 기사 → 상점은 음수로 보낸다: 양수는 상점에서 기사로 옮긴다.
             int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
             // For example, 5,000 entered with key "1" becomes -5000 before it is sent.
@@ -183,6 +204,39 @@
             {
                 deposit_amount *= -1;
             }
+            return deposit_amount;
+        }
+
+        /// <summary>
+        /// 이동 확인 문구를 만든다: 방향, 금액, 양쪽의 예상 잔액
+        /// </summary>
+        /// <param name="_deposit_amount">부호가 붙은 금액 (양수: 상점 → 기사)</param>
+        private string getMoveQuestion(int _deposit_amount)
+        {
+            bool is_to_driver = 0 < _deposit_amount;
+            // The sign already carries the direction, so one formula per side covers both ways.
+            var shop_after = m_obj_shop.shop_cash_amount - _deposit_amount;
+            var driver_after = m_obj_driver.driver_cash_amount + _deposit_amount;
+
+            string q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?",
+                is_to_driver ? m_obj_shop.shop_name : m_obj_driver.driver_name,
+                is_to_driver ? m_obj_driver.driver_name : m_obj_shop.shop_name);
+            q += string.Format("\n\n이동 금액 : {0}", KnUtil.formatMoney(Math.Abs(_deposit_amount)));
+            q += string.Format("\n상점 예상 잔액 : {0} → {1}", KnUtil.formatMoney(m_obj_shop.shop_cash_amount), KnUtil.formatMoney(shop_after));
+            q += string.Format("\n기사 예상 잔액 : {0} → {1}", KnUtil.formatMoney(m_obj_driver.driver_cash_amount), KnUtil.formatMoney(driver_after));
+
+            // A shortage is only pointed out; whether the move is allowed is up to the procedure.
+            if (0 > (is_to_driver ? shop_after : driver_after))
+            {
+                q += "\n\n※ 보내는 쪽의 잔액이 부족합니다.";
+            }
+            return q;
+        }
+
+        /// <param name="_deposit_amount">부호가 붙은 금액 (양수: 상점 → 기사)</param>
+        private void moveCashToDB(int _deposit_amount)
+        {
+            ObjProcedureResult objResult = new ObjProcedureResult();
 
             try
             {
@@ -195,7 +249,7 @@
                         dbCon.addParameter("login_key", AppCore.Instance.LoginKey);
                         dbCon.addParameter("shop_id", m_obj_shop.shop_id);
                         dbCon.addParameter("driver_id", m_obj_driver.driver_id);
-                        dbCon.addParameter("deposit_amount", deposit_amount);
+                        dbCon.addParameter("deposit_amount", _deposit_amount);
                         dbCon.addParameter("memo", ctr_tbx_memo.Text);
 
                         DataTable dt = dbCon.execDatatableProcedure("ccp_DriverCashPoint_ShopCharge");
@@ -214,11 +268,8 @@
             KnDevexpressFunc.showMessage(objResult.ResultMessage, 0 < objResult.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
             // 잔액은 저장 된 값으로 다시 읽어 보여준다.
-            m_obj_shop.loadFromDB(m_obj_shop.shop_id);
             // Both sides are reloaded whether or not the call succeeded.
-            m_obj_driver.loadFromDB(m_obj_driver.driver_id);
-            setShopInfoToControl();
-            setDriverInfoToControl();
+            reloadSelectedSides();
 
             // Amount and memo are cleared after every attempt, so a repeat needs the amount typed
             // again.
@@ -228,31 +279,26 @@
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
-            // Validation comes first, so the confirmation never names an unselected shop or
-            // driver.
+            // The balances may have changed since the sides were chosen, so they are read again
+            // before they are quoted in the confirmation.
+            reloadSelectedSides();
+
+            // Validation comes before the question, so the confirmation never names an unselected
+            // shop or driver.
             if (false == isValidationCheck())
             {
                 return;
             }
 
-            string q;
-            // Key "0" names the shop as source and the driver as target; any other key swaps them,
-            // matching the sign used in moveCashToDB.
-            if (0 == KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_move_type)))
-            {
-                q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_obj_shop.shop_name, m_obj_driver.driver_name);
-            }
-            else
-            {
-                q = string.Format("[ {0} ](에)서 [ {1} ](으)로 적립금을 이동 하시겠습니까?", m_obj_driver.driver_name, m_obj_shop.shop_name);
-            }
+            // The amount that is confirmed is the same value that is sent.
+            int deposit_amount = getSignedDepositAmount();
             // Only an explicit Yes reaches the database call.
-            if (DialogResult.Yes != KnDevexpressFunc.showMessage(q, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(getMoveQuestion(deposit_amount), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return;
             }
 
-            moveCashToDB();
+            moveCashToDB(deposit_amount);
         }
 
         private void ctr_btn_close_Click(object sender, EventArgs e)
